The wording and construction of the invalid Identifiable Event Date error are written out twice, once for ordinary 1099-C details and once for corrected ones. Keep them in one place so the two filings cannot drift apart. The errors users see must stay exactly the same.

Both overloads of Process1099CDetails react to a converted date containing "000" in the same way: they blank e1099C_DetailIdentifiableEventDt, create an ErrorUtilities, set strBusinessID, assemble a long message around v.VendorName and temp.Substring(2), and add it to errorlist. The two copies match apart from indentation. Anyone rewording the message or changing how much of the date it quotes has to remember both, and missing one would give ordinary and corrected filings different explanations of the same mistake.

I move just the error construction into a private method, AddInvalidEventDateError, which takes the company id, the vendor name, the converted text and the list. I could pull the whole date branch into it, but then it would also have to write to the data object, and I would have to check that both overloads obtain the vendor and the converted text under the same conditions. Keeping the "000" test and the blank assignment in each overload avoids that question. The list goes in without ref, because the method only adds to it and never replaces it.

Take a vendor named "Vendor A" and a temp of "000985-01-01". Today either overload adds one error ending in "Your entry is less than 1000: 0985-01-01." With the shared method the text, the business id and the single added entry are identical. A temp of "1985-01-01" does not contain "000", so it takes the else branch and the new method is never called. A temp of "2000-05-01" does contain "000" and is rejected today with "00-05-01" quoted. That looks questionable, but changing it would alter results, so I leave the condition alone.

The corrected XML code calls the overload with the two flags and passes its own list by ref; neither public signature changes, so that call is unaffected. A test should run the same bad date through both overloads with both flags false, and check that each adds exactly one error with the same full message and company id, and leaves the date blank.

@@ -80,10 +80,7 @@
                 if (temp.Contains("000"))
                 {                   
                     data.e1099C_DetailIdentifiableEventDt = "";
-                    ErrorUtilities error = new ErrorUtilities();
-                    error.strBusinessID = companyID;
-                    error.Error = "Invalid Box 1. Identifiable Event Date for: " + v.VendorName + ". The IRS requires a 'YYYY' format. Your entry is less than 1000: " + temp.Substring(2) + ".";
-                    errorlist.Add(error);
+                    AddInvalidEventDateError(companyID, v.VendorName, temp, errorlist);
                 }
                 else
                 {
@@ -121,6 +118,17 @@
         }
 
         /// <summary>
+        /// Records a rejected Box 1 date, quoting the converted text from its third character onward.
+        /// </summary>
+        private void AddInvalidEventDateError(string companyID, string vendorName, string convertedDate, List<ErrorUtilities> errorlist)
+        {
+            ErrorUtilities error = new ErrorUtilities();
+            error.strBusinessID = companyID;
+            error.Error = "Invalid Box 1. Identifiable Event Date for: " + vendorName + ". The IRS requires a 'YYYY' format. Your entry is less than 1000: " + convertedDate.Substring(2) + ".";
+            errorlist.Add(error);
+        }
+
+        /// <summary>
         /// Looks up the corrected entry by the grid row's numeric vendor id, under the same form
         /// code used for loading.
         /// </summary>
@@ -180,10 +188,7 @@
                     if (temp.Contains("000"))
                     {
                         data.e1099C_DetailIdentifiableEventDt = "";
-                        ErrorUtilities error = new ErrorUtilities();
-                        error.strBusinessID = companyID;
-                        error.Error = "Invalid Box 1. Identifiable Event Date for: " + v.VendorName + ". The IRS requires a 'YYYY' format. Your entry is less than 1000: " + temp.Substring(2) + ".";
-                        errorlist.Add(error);
+                        AddInvalidEventDateError(companyID, v.VendorName, temp, errorlist);
                     }
                     else
                     {
